A weapon that is removed from the field, whether by its motion event after death or by a cancelled sortie, drops its avoidance agent through two separate copies of the same cleanup. If one copy changes and the other does not, the two ways of leaving the field drift apart. Keep that cleanup in one place, with both paths behaving exactly as they do now.

Both OnDestroyFromMotionEvent and SortieCancel finish the same way. Each calls Destroy on the weapon's object, then checks that avoidanceUnit and AvoidanceManager.Instance are both non-null, passes the unit to RemoveAgent and sets the field to null. The condition, the two statements and even the Japanese comment above them are identical. Nothing ties the copies together, so a later change to how a weapon leaves avoidance has to be made twice, and missing one would leave the cancel path and the motion event path disagreeing without any compile error.

I move the block into one private method, ReleaseAvoidanceUnit, and call it from both places. I considered merging more of the two paths, since both also destroy the object, but they are not really the same. One destroys this.gameObject and the other this.CachedGameObject, and SortieCancel also tears down the AI tree first. Folding those together would need either parameters or an assumption that the two references always match, and that gains little. Moving the cleanup into OnDestroy would change when it runs, because Destroy is deferred to the end of the frame while the present cleanup runs straight after the call. The shared method keeps that timing, and the existing comment about the cleanup below still running stays true.

The condition has to move over as it stands. With a unit set and a manager present, both paths today call RemoveAgent once with that unit and leave avoidanceUnit null; through the shared method they do the same. With a unit set but AvoidanceManager.Instance null, today there is no RemoveAgent call and the field keeps its value. That also stays, so I do not clear the field outside the condition, tempting as it looks. With avoidanceUnit null, nothing happens before or after. If both paths ever ran for the same weapon, the second would find the field already null and skip the removal, just as now.

Nothing else needs to follow. The new method is private, so no caller gains or loses anything: BattleCommand still goes through Weapon.Create and BattleCtrl through Weapon.Initialize, and neither touches this cleanup. Whether and where avoidanceUnit is given a value is a separate question that still has to be checked. I leave it alone, because this work should only collapse the duplicate and not decide whether the avoidance support is needed.

A test should pin down each path on its own: after the motion event removal and after a cancelled sortie, a registered agent is handed to RemoveAgent exactly once and the field is empty. A second case without a manager should show that neither path throws and that the field is kept. Such a test probably needs Unity's play mode because of Destroy and the manager instance, so at the least I would read both call sites to confirm that the release still comes after the Destroy call.

@@ -304,12 +304,7 @@
             // runs.
             Destroy(this.gameObject);
 
-            // 回避モード用ユニットを取り除くならば
-            if (avoidanceUnit != null && AvoidanceManager.Instance != null)
-            {
-                AvoidanceManager.Instance.RemoveAgent(avoidanceUnit);
-                avoidanceUnit = null;
-            }
+            this.ReleaseAvoidanceUnit();
         }
 
         protected override void OpenUnitThumb()
@@ -422,6 +417,15 @@
             // here.
             Destroy(this.CachedGameObject);
 
+            this.ReleaseAvoidanceUnit();
+        }
+
+        /// <summary>
+        /// Shared by every path that takes the weapon off the field. Without an AvoidanceManager
+        /// the unit is kept; once released, later calls do nothing.
+        /// </summary>
+        private void ReleaseAvoidanceUnit()
+        {
             // 回避モード用ユニットを取り除くならば
             if (avoidanceUnit != null && AvoidanceManager.Instance != null)
             {
